The filter maths for the nine s-domain filter types is written out by hand in every case. Each type repeats its own expansion of the bilinear transform into b0, b1, b2, a1 and a2, and the all-pass zero and pole formula appears again in the Bode sweep range. A sign slip in one copy would silently give one filter type wrong coefficients, and adding a type means redoing the algebra. Each of these rules should be stated once, with every case giving only its own prototype. Coefficients, sweep ranges and public signatures must stay exactly as they are.

Types 1 to 9 in `CalculateZ_Params` all do the same job: they take an analogue prototype, substitute s = K(1 − z⁻¹)/(1 + z⁻¹), normalise by the leading denominator coefficient and store the result in slots 5 to 9. Only the prototype really differs between them. The code hides this, because each case spells out the expanded result with its own local names, such as `filterd01`, `denom`, `denom2`, `denallpass` and `den`.

The repeated pattern is easy to state. For a second-order prototype the leading coefficient is the sum of the s², s and constant terms, the middle coefficient is minus twice the s² term plus twice the constant, and the last one is the same sum with the s term negated. The same three expressions serve the numerator and the denominator. Types 5, 7, 8 and 9 write all of them in full, while types 2 and 3 write shortened forms because some of their numerator terms are zero.

The cost of this is in reading and extending the code. To trust type 9 I have to check four minus signs again, although I have already checked the same four minus signs in type 5. Some names also mislead: in type 4, `num_hps` feeds the denominator and `den_hps` feeds the numerator, and a comment is needed to warn about it. Type 3 has both `wh_denom` and `nume`, which hold the same value as `denom`.

I want two small private routines, `SetFirstOrder` and `SetSecondOrder`, that own the substitution and the normalisation. Each case then passes its numerator and denominator terms by name, so the call reads like the prototype in the comment above it. Types 1, 4 and 6 are first order, and the other six are second order.

One routine for both orders is tempting, with the s² terms set to zero for the first-order types. It would be wrong here. The second-order substitution multiplies through by (1 + z⁻¹)², so a first-order prototype would come back with an extra factor of (1 + z⁻¹) in both numerator and denominator. The response would be equivalent, but b0, b1 and a1 would be joined by nonzero b2 and a2, and the stored coefficients would change. A separate first-order routine leaves slots 7 and 9 untouched.

The next question is whether the routines should receive K and the raw prototype coefficients, or terms already multiplied by K and K². I choose the scaled terms for two reasons. Type 6 uses `wc_wtan_d` in place of `w_prewarp`, and type 8 assigns a prewarped value to `w_prewarp` itself, so the choice of K belongs to the case. The second reason is rounding: type 3 computes `w_prewarp * w2 / wh`, and K times a ready-made `w2 / wh` can differ from that in the last bit.

The last bit matters because the coefficients leave this class: the C block generator also calls `CalculateZ_Params`, and a changed digit would probably show up in its output. So I keep the order of operations in each case. Where a present line has `-2 * t2 * num_1hps`, the new one takes −2 times the finished product. Multiplying by a power of two is exact in double arithmetic, barring overflow or underflow, so the value is the same. Reciprocals such as `1.0 / wc` also stay reciprocals and do not become a division of K.

Take type 1 with K = 16000 and a 100 Hz corner. Here `w` is about 628.3, so `filterd01` is 1/16628.3, b0 and b1 are both about 0.0378, and a1 is (−16000 + 628.3)/16628.3, about −0.9244. With the new call the numerator has an s term of 0 and a constant of `w`, and the denominator has `w_prewarp` and `w`. The scale is again 1/16628.3, and the three values are the same, because adding or negating a zero does not disturb `w`.

Type 2 with the same K, 100 Hz and damping 50 exercises the second-order path. The s term of the denominator is 16000 · 628.3, about 1.005e7, and the full denominator is about 2.6645e8. The present lines give b0 and b2 of about 0.00148, b1 of about 0.00296, a1 of about −1.9186 and a2 of about 0.9245. The new routine receives 0, 0 and `w2` for the numerator, and `t2`, the damping term and `w2` for the denominator. It forms the same sums in the same order, so it returns the same five numbers.

The all-pass split is the other formula that exists more than once. Types 6 and 7 compute `wcom` and `wcop` from a centre frequency and a phase, and `CalculateBodeParams` repeats the computation for both types to find its sweep range. That is twelve lines of the same square root and tangent. If the zero and pole placement changed in only one method, the plot range would no longer bracket the filter it draws. `AllPassZero` and `AllPassPole` take the centre frequency in rad/s and the phase in degrees, and both methods use them.

Type 7 currently keeps `wc1` and `wc2` in Hz and applies 2π inside each of its four lines. To share the helpers I convert to rad/s first. The product is still evaluated from left to right as 2π times the frequency times the bracket, so nothing moves numerically. Type 7 still uses the plain K without the tangent prewarp that type 6 has. That difference looks odd, but correcting it would alter existing filters, so it stays and its comment stays with it.

Invalid values need no new handling. A zero corner frequency in types 4 or 5 still gives an infinite reciprocal that flows through the same sums, and a phase near 90 degrees still gives a very large tangent. I add no guards, since that would change what callers see. The helpers are private, and the only methods that change are `CalculateZ_Params` and `CalculateBodeParams`, both of which keep their signatures and results.

There are alternatives. A table of prototypes per type would remove the switch, but several cases need intermediate values such as `A` or the warped K, and those read better as ordinary statements. A general polynomial routine over coefficient arrays would cover any order, but everything here is first or second order, so it would add loops and binomial terms with no present use.

A test should pin the five coefficients for one parameter set of every type from 1 to 9, using values taken from the present code and a very tight tolerance. Types 1, 4 and 6 should also be checked for zeros in slots 7 and 9, which would catch an accidental use of the second-order routine. For types 6 and 7 a phase of 0 is a good extra case, because the zero and pole coincide: b0 should be 1 within rounding, and the other numerator coefficients should match the denominator. The first and last entries of `Freq` for both all-pass types would then confirm that the sweep range has not moved.

@@ -77,12 +77,10 @@
                         // 628.3, b0 = b1 ≈ 0.0378 and a1 ≈ −0.9244, so (b0 + b1)/(1 + a1) = 1 at
                         // DC.
                         double w = 2 * Math.PI * paramz[1]; //f0
-                        double TWO_T_WC = (w_prewarp + w);
-                        double filterd01 = 1.0 / TWO_T_WC;
-
-                        paramz[5] = (w * filterd01);
-                        paramz[6] = (w * filterd01);
-                        paramz[8] = ((-1) * w_prewarp + w) * filterd01;
+
+                        SetFirstOrder(paramz,
+                            numS1: 0, numS0: w,
+                            denS1: w_prewarp, denS0: w);
                         break;
                     }
                 case 2:
@@ -98,15 +96,12 @@
                         double two_damp_w = 2 * paramz[2] * 10e-3 * w;
 
                         double t2 = w_prewarp * w_prewarp; // 2/T squared
-                        double denom = 1.0 / (t2 + w_prewarp * (two_damp_w) + w2);
                         // Prototype w²/(s² + 2ζws + w²). Every coefficient shares the denominator
                         // K² + 2ζwK + w², and b0 + b1 + b2 equals 1 + a1 + a2 (both are 4w² over
                         // that denominator), which gives unity gain at DC.
-                        paramz[5] = w2 * denom;
-                        paramz[6] = 2 * w2 * denom;
-                        paramz[7] = (paramz[5]);
-                        paramz[8] = (-2 * t2 + 2 * w2) * denom;
-                        paramz[9] = (t2 - w_prewarp * (two_damp_w) + w2) * denom;
+                        SetSecondOrder(paramz,
+                            numS2: 0, numS1: 0, numS0: w2,
+                            denS2: t2, denS1: w_prewarp * two_damp_w, denS0: w2);
                         break;
                     }
                 case 3:
@@ -120,18 +115,13 @@
                         double two_damp_w = 2 * paramz[2] * 10e-3 * w;
                         double t2 = w_prewarp * w_prewarp; // 2/T squared
 
-                        double denom = 1.0 / (t2 + w_prewarp * two_damp_w + w2);
-                        // Uses the same low-pass denominator as type 2, with the numerator
-                        // multiplied by (s/wh + 1), which adds a zero at parameter 3 in Hz;
-                        // wh_denom and nume both hold that same denominator.
+                        // Prototype w²(s/wh + 1)/(s² + 2ζws + w²): the same low-pass denominator
+                        // as type 2, with the numerator multiplied by (s/wh + 1), which adds a
+                        // zero at parameter 3 in Hz.
                         double wh = 2 * Math.PI * paramz[3];
-                        double wh_denom = denom;
-                        double nume = denom;
-                        paramz[5] = (w_prewarp * w2 / wh + w2) * wh_denom;
-                        paramz[6] = 2.0 * w2 * wh_denom;
-                        paramz[7] = (-w_prewarp * w2 / wh + w2) * wh_denom;
-                        paramz[8] = (-2 * t2 + 2 * w2) * nume;
-                        paramz[9] = (t2 - w_prewarp * two_damp_w + w2) * nume;
+                        SetSecondOrder(paramz,
+                            numS2: 0, numS1: w_prewarp * w2 / wh, numS0: w2,
+                            denS2: t2, denS1: w_prewarp * two_damp_w, denS0: w2);
                         break;
                     }
 
@@ -144,15 +134,10 @@
                         double wc = 2 * Math.PI * paramz[1];
                         double wz = 2 * Math.PI * paramz[2];
                         // Prototype (s/wc + 1)/(s/wz + 1): parameter 1 sets the zero and parameter
-                        // 2 sets the pole, and the DC gain is 1. num_hps (1/wz) feeds the
-                        // denominator and den_hps (1/wc) feeds the numerator.
-                        double num_hps = 1.0 / wz;
-                        double den_hps = 1.0 / wc;
-                        double denom2 = 1.0 / (w_prewarp * num_hps + 1);
-
-                        paramz[5] = (w_prewarp * den_hps + 1) * denom2;
-                        paramz[6] = (-w_prewarp * den_hps + 1) * denom2;
-                        paramz[8] = (-w_prewarp * num_hps + 1) * denom2;
+                        // 2 sets the pole, and the DC gain is 1.
+                        SetFirstOrder(paramz,
+                            numS1: w_prewarp * (1.0 / wc), numS0: 1,
+                            denS1: w_prewarp * (1.0 / wz), denS0: 1);
                         break;
                     }
                 case 5:
@@ -169,21 +154,14 @@
                         // Prototype (s/wc + 1)(s/wz + 1) / ((s/wh1 + 1)(s/wh0 + 1)) multiplied
                         // out: zeros at parameters 1 and 2, poles at parameters 3 and 4, and a DC
                         // gain of 1.
-                        double num_1hps = 1.0 / (wc * wz);
-                        double den_1hps = 1.0 / (wh1 * wh0);
-                        double den_hps = 1.0 / wz;
-                        double num_hps = 1.0 / wc;
-                        double denh0_hps = 1.0 / wh0;
-                        double denh1_hps = 1.0 / wh1;
-
                         double t2 = w_prewarp * w_prewarp;
-                        double denom2 = 1.0 / (t2 * den_1hps + w_prewarp * (denh1_hps + denh0_hps) + 1);
-
-                        paramz[5] = (t2 * num_1hps + w_prewarp * (num_hps + den_hps) + 1) * denom2;
-                        paramz[6] = (-2 * t2 * num_1hps + 2) * denom2;
-                        paramz[7] = (t2 * num_1hps - w_prewarp * (num_hps + den_hps) + 1) * denom2;
-                        paramz[8] = (-2 * t2 * den_1hps + 2) * denom2;
-                        paramz[9] = (t2 * den_1hps - w_prewarp * (denh1_hps + denh0_hps) + 1) * denom2;
+                        SetSecondOrder(paramz,
+                            numS2: t2 * (1.0 / (wc * wz)),
+                            numS1: w_prewarp * (1.0 / wc + 1.0 / wz),
+                            numS0: 1,
+                            denS2: t2 * (1.0 / (wh1 * wh0)),
+                            denS1: w_prewarp * (1.0 / wh1 + 1.0 / wh0),
+                            denS0: 1);
                         break;
                     }
 
@@ -193,27 +171,17 @@
                         paramz[2] = blockParams[2];
 
                         double wc = 2 * Math.PI * paramz[1];
-                        double phi = (paramz[2] * Math.PI) / 180.00; /*convert phase to radians*/
-
-                        // Splits wc into a zero wcom and a pole wcop whose product is wc², because
-                        // (√(tan²φ + 1) − tanφ)(√(tan²φ + 1) + tanφ) = 1. For φ = 0 both equal wc
-                        // and H = 1; for φ = 45° they are about 0.414·wc and 2.414·wc.
-                        double wcom = wc * (Math.Sqrt(Math.Tan(phi) * Math.Tan(phi) + 1) - Math.Tan(phi));
-                        double wcop = wc * (Math.Sqrt(Math.Tan(phi) * Math.Tan(phi) + 1) + Math.Tan(phi));
-
-                        double wcom_d = 1 / wcom;
-                        double wcop_d = 1 / wcop;
+                        double wcom = AllPassZero(wc, paramz[2]);
+                        double wcop = AllPassPole(wc, paramz[2]);
 
                         // Replaces K with wc / tan(wc/K), which prewarps the transform so wc keeps
                         // its frequency in the digital filter; the prototype is (s/wcom +
                         // 1)/(s/wcop + 1).
                         double wc_wtan_d = wc / Math.Tan(wc / w_prewarp); /*warped wc*/
 
-                        double denallpass = 1.0 / (wc_wtan_d * wcop_d + 1);
-
-                        paramz[5] = ((wc_wtan_d * wcom_d + 1)) * denallpass;
-                        paramz[6] = ((-1) * wc_wtan_d * wcom_d + 1) * denallpass;
-                        paramz[8] = ((-1) * wc_wtan_d * wcop_d + 1) * denallpass;
+                        SetFirstOrder(paramz,
+                            numS1: wc_wtan_d * (1 / wcom), numS0: 1,
+                            denS1: wc_wtan_d * (1 / wcop), denS0: 1);
 
                         break;
                     }
@@ -224,37 +192,25 @@
                         paramz[3] = blockParams[3];
                         paramz[4] = blockParams[4];
 
-                        // Parameters 1 and 3 stay in Hz here, because the 2π factor is applied
-                        // inside the wcom and wcop lines below.
-                        double wc1 = paramz[1];
-                        double phi1 = (paramz[2] * Math.PI) / 180.00;
-                        double wc2 = paramz[3];
-                        double phi2 = (paramz[4] * Math.PI) / 180.00;
-
-                        double wcom1 = 2 * Math.PI * wc1 * (Math.Sqrt(Math.Tan(phi1) * Math.Tan(phi1) + 1) - Math.Tan(phi1));
-                        double wcop1 = 2 * Math.PI * wc1 * (Math.Sqrt(Math.Tan(phi1) * Math.Tan(phi1) + 1) + Math.Tan(phi1));
-                        double wcom2 = 2 * Math.PI * wc2 * (Math.Sqrt(Math.Tan(phi2) * Math.Tan(phi2) + 1) - Math.Tan(phi2));
-                        double wcop2 = 2 * Math.PI * wc2 * (Math.Sqrt(Math.Tan(phi2) * Math.Tan(phi2) + 1) + Math.Tan(phi2));
-
-                        double wcom1sq_d = 1 / (wcom1 * wcom2);
-                        double wcop1sq_d = 1 / (wcop1 * wcop2);
-
-                        double wcom1_d = 1 / wcom1;
-                        double wcom2_d = 1 / wcom2;
-                        double wcop1_d = 1 / wcop1;
-                        double wcop2_d = 1 / wcop2;
+                        double wc1 = 2 * Math.PI * paramz[1];
+                        double wc2 = 2 * Math.PI * paramz[3];
+
+                        double wcom1 = AllPassZero(wc1, paramz[2]);
+                        double wcop1 = AllPassPole(wc1, paramz[2]);
+                        double wcom2 = AllPassZero(wc2, paramz[4]);
+                        double wcop2 = AllPassPole(wc2, paramz[4]);
 
                         double t2 = w_prewarp * w_prewarp;
                         // Two first-order sections like type 6, multiplied together: zeros at
                         // wcom1 and wcom2, poles at wcop1 and wcop2. This case uses the plain K
                         // without the tan prewarp.
-                        double denallpass = 1.0 / (t2 * wcop1sq_d + w_prewarp * (wcop1_d + wcop2_d) + 1);
-
-                        paramz[5] = (t2 * wcom1sq_d + w_prewarp * (wcom1_d + wcom2_d) + 1) * denallpass;
-                        paramz[6] = (-2 * t2 * wcom1sq_d + 2) * denallpass;
-                        paramz[7] = (t2 * wcom1sq_d - w_prewarp * (wcom1_d + wcom2_d) + 1) * denallpass;
-                        paramz[8] = (-2 * t2 * wcop1sq_d + 2) * denallpass;
-                        paramz[9] = (t2 * wcop1sq_d - w_prewarp * (wcop1_d + wcop2_d) + 1) * denallpass;
+                        SetSecondOrder(paramz,
+                            numS2: t2 * (1 / (wcom1 * wcom2)),
+                            numS1: w_prewarp * (1 / wcom1 + 1 / wcom2),
+                            numS0: 1,
+                            denS2: t2 * (1 / (wcop1 * wcop2)),
+                            denS1: w_prewarp * (1 / wcop1 + 1 / wcop2),
+                            denS0: 1);
                         break;
                     }
                 case 8:
@@ -281,13 +237,9 @@
                         w_prewarp = f0 / Math.Tan(f0 / w_prewarp); /*prewarped fs*/
 
                         double w_prewarp2 = w_prewarp * w_prewarp; // 2/T squared
-                        double den = 1.0 / (w_prewarp2 + w_prewarp * AQd + w02);
-
-                        paramz[5] = (w_prewarp2 + w_prewarp * preAQd + w02) * den;
-                        paramz[6] = (-2 * w_prewarp2 + 2 * w02) * den;
-                        paramz[7] = (w_prewarp2 - w_prewarp * preAQd + w02) * den;
-                        paramz[8] = (-2 * w_prewarp2 + 2 * w02) * den;
-                        paramz[9] = (w_prewarp2 - w_prewarp * AQd + w02) * den;
+                        SetSecondOrder(paramz,
+                            numS2: w_prewarp2, numS1: w_prewarp * preAQd, numS0: w02,
+                            denS2: w_prewarp2, denS1: w_prewarp * AQd, denS0: w02);
 
                         break;
                     }
@@ -309,13 +261,9 @@
                         double AQd = 2 * paramz[2] * 10e-3 / f0p;
 
                         double w_prewarp2 = w_prewarp * w_prewarp;
-                        double den = 1.0 / (w_prewarp2 * den2 + w_prewarp * gain + 1);
-
-                        paramz[5] = (w_prewarp2 * den1 + w_prewarp * AQd + 1) * den;
-                        paramz[6] = (-2 * w_prewarp2 * den1 + 2) * den;
-                        paramz[7] = (w_prewarp2 * den1 - w_prewarp * AQd + 1) * den;
-                        paramz[8] = (-2 * w_prewarp2 * den2 + 2) * den;
-                        paramz[9] = (w_prewarp2 * den2 - w_prewarp * gain + 1) * den;
+                        SetSecondOrder(paramz,
+                            numS2: w_prewarp2 * den1, numS1: w_prewarp * AQd, numS0: 1,
+                            denS2: w_prewarp2 * den2, denS1: w_prewarp * gain, denS0: 1);
                         break;
                     }
 
@@ -414,11 +362,10 @@
 
                 case 6: //ap1
                     test1   = blockParams[1] * 2.0 * Math.PI;
-                    double phi = blockParams[2] * Math.PI / 180.0;
                     // Uses the same zero and pole split as type 6 in CalculateZ_Params, so the
                     // range brackets both.
-                    double wcom = test1 * (Math.Sqrt(Math.Tan(phi) * Math.Tan(phi) + 1) - Math.Tan(phi));
-                    double wcop = test1 * (Math.Sqrt(Math.Tan(phi) * Math.Tan(phi) + 1) + Math.Tan(phi));
+                    double wcom = AllPassZero(test1, blockParams[2]);
+                    double wcop = AllPassPole(test1, blockParams[2]);
                     badminLog = Math.Min(wcom, wcop);
                     badmax   = Math.Max(wcom, wcop);
                     minW      = badminLog / base_f;
@@ -427,13 +374,11 @@
 
                 case 7: //ap2
                     test1   = blockParams[1] * 2.0 * Math.PI;
-                    double phi1 = blockParams[2] * Math.PI / 180.0;
                     test2   = blockParams[3] * 2.0 * Math.PI;
-                    double phi2 = blockParams[4] * Math.PI / 180.0;
-                    double wcom1 = test1 * (Math.Sqrt(Math.Tan(phi1) * Math.Tan(phi1) + 1) - Math.Tan(phi1));
-                    double wcop1 = test1 * (Math.Sqrt(Math.Tan(phi1) * Math.Tan(phi1) + 1) + Math.Tan(phi1));
-                    double wcom2 = test2 * (Math.Sqrt(Math.Tan(phi2) * Math.Tan(phi2) + 1) - Math.Tan(phi2));
-                    double wcop2 = test2 * (Math.Sqrt(Math.Tan(phi2) * Math.Tan(phi2) + 1) + Math.Tan(phi2));
+                    double wcom1 = AllPassZero(test1, blockParams[2]);
+                    double wcop1 = AllPassPole(test1, blockParams[2]);
+                    double wcom2 = AllPassZero(test2, blockParams[4]);
+                    double wcop2 = AllPassPole(test2, blockParams[4]);
                     badminLog = (new double[] { wcom1, wcop1, wcom2, wcop2 }).Min();
                     badmax   = (new double[] { wcom1, wcop1, wcom2, wcop2 }).Max();
                     minW      = badminLog / base_f;
@@ -746,6 +691,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the bilinear transform to a first-order prototype and writes b0, b1 and a1 into
+        /// slots 5, 6 and 8. Slots 7 and 9 are not touched, so b2 and a2 stay 0. numS1 and denS1
+        /// are the s coefficients already multiplied by K, which leaves the choice between the
+        /// plain and a prewarped K to the caller; numS0 and denS0 are the constant terms.
+        /// </summary>
+        private static void SetFirstOrder(double[] paramz,
+                                          double numS1, double numS0,
+                                          double denS1, double denS0)
+        {
+            // Multiplying through by (1 + z⁻¹) turns s into K(1 − z⁻¹), so the s term is negated
+            // in the z⁻¹ coefficient and the constant term is not.
+            double scale = 1.0 / (denS1 + denS0);
+
+            paramz[5] = (numS1 + numS0) * scale;
+            paramz[6] = (-numS1 + numS0) * scale;
+            paramz[8] = (-denS1 + denS0) * scale;
+        }
+
+        /// <summary>
+        /// Applies the bilinear transform to a second-order prototype and writes b0, b1, b2, a1
+        /// and a2 into slots 5–9. The s² coefficients are passed already multiplied by K² and the
+        /// s coefficients already multiplied by K, as in SetFirstOrder.
+        /// </summary>
+        private static void SetSecondOrder(double[] paramz,
+                                           double numS2, double numS1, double numS0,
+                                           double denS2, double denS1, double denS0)
+        {
+            // Multiplying through by (1 + z⁻¹)² gives three products: s² becomes K²(1 − 2z⁻¹ +
+            // z⁻²), s becomes K(1 − z⁻²) and the constant becomes 1 + 2z⁻¹ + z⁻². The s term
+            // therefore drops out of the z⁻¹ coefficient.
+            double scale = 1.0 / (denS2 + denS1 + denS0);
+
+            paramz[5] = (numS2 + numS1 + numS0) * scale;
+            paramz[6] = (-2 * numS2 + 2 * numS0) * scale;
+            paramz[7] = (numS2 - numS1 + numS0) * scale;
+            paramz[8] = (-2 * denS2 + 2 * denS0) * scale;
+            paramz[9] = (denS2 - denS1 + denS0) * scale;
+        }
+
+        /// <summary>
+        /// Zero frequency of a first-order all-pass section, in the unit of wc. The zero and the
+        /// pole from AllPassPole multiply to wc², because (√(tan²φ + 1) − tanφ)(√(tan²φ + 1) +
+        /// tanφ) = 1. For φ = 0 both equal wc and H = 1; for φ = 45° they are about 0.414·wc and
+        /// 2.414·wc.
+        /// </summary>
+        private static double AllPassZero(double wc, double phaseDeg)
+        {
+            double tanPhi = Math.Tan(phaseDeg * Math.PI / 180.0);
+            return wc * (Math.Sqrt(tanPhi * tanPhi + 1) - tanPhi);
+        }
+
+        /// <summary>
+        /// Pole frequency that belongs to the zero from AllPassZero, in the unit of wc.
+        /// </summary>
+        private static double AllPassPole(double wc, double phaseDeg)
+        {
+            double tanPhi = Math.Tan(phaseDeg * Math.PI / 180.0);
+            return wc * (Math.Sqrt(tanPhi * tanPhi + 1) + tanPhi);
+        }
+
         private static string CheckParamRange(double val, int idx, double min, double max)
         {
             // Both bounds are exclusive, so 0 fails when min is 0, and NaN also fails because both
